Some characters come out blank or smeared because the sprite cuts a frame that lies outside their sheet. A full-size picture has only one frame, yet the cut still shifts with walking pattern and direction. A sheet holding a single character still shifts by character index, as though eight characters were present.

A full-size picture should always be drawn whole, and its battle balloon should sit still instead of bobbing. An index the sheet has no character for should show the sheet's first character. Frames that already fall inside their sheet must stay exactly as they are.

The frame for a sheet character is chosen in two steps that do not share enough information. update_bitmap knows what kind of sheet it has, because it looks at the name and at isFullSize, but all it keeps is cw and ch. update_src_rect then applies one formula to every sheet: four characters across, three pattern columns each, four direction rows each. That formula is right for the default sheet, which is divided by 12 and by 8, and it is only accidentally right for the others.

The clearest failure is the full-size sheet. There cw and ch are the width and height of the whole bitmap, so any step to the right or down leaves the picture entirely. Take a 96x160 full-size bitmap with index 0, direction 2 and pattern 1. The present lines give sx = (0 + 1) * 96 = 96 and sy = 0, so the rectangle starts exactly where the bitmap ends. Facing up, with direction 8 and pattern 0, sy becomes 3 * 160 = 480. Only pattern 0 facing down gives the picture itself.

Single-character sheets fail in a similar way through the index. A "$" name is cut as width / 3 by height / 4, which leaves room for exactly one character. With a 96x128 bitmap, index 5, pattern 2 and direction 6, the present formula gives sx = (1 * 3 + 2) * 32 = 160 and sy = (1 * 4 + 2) * 32 = 192, both past the edges. What appears on screen then depends on how the graphics device samples outside the texture, probably stretched edge pixels or nothing at all.

The cause is the same in both cases: the sheet's division is known at load time and then reduced to two numbers. So I want to keep the whole division together as one value, holding the frame size, how many characters fit across and down, and whether the bitmap is a single picture. Sheet_Layout is that value, a private struct nested in the class, and it replaces cw and ch. Its from_sheet method makes the decision from the name and dimensions, and its frame method turns index, pattern and direction into a rectangle.

A smaller fix would be an isFullSize test inside update_src_rect. That is not correct as it stands, because the name suffixes are tested before isFullSize, so a sheet with a size suffix that is also flagged full-size is cut into small frames and still needs the pattern and direction offsets. The test would have to repeat the name checks to know which branch had won. It would also leave the index problem alone. Recording the outcome of the decision avoids both.

Another option is to clamp sx and sy to the bitmap. That keeps the rectangle inside the texture, but it picks whichever frame happens to sit at the edge, so a character walking down could show a frame that faces up. Falling back to the sheet's first character while keeping pattern and direction gives a figure that still walks and turns properly, and the result is easy to predict.

The three suffixes need some care. The names 192x256, 96x128 and 96x192 match one block of three by four frames, so it is tempting to treat them as single-character sheets. But the code takes the frame size from the name without consulting the bitmap, so a larger bitmap carrying such a name and holding several characters works today. I therefore count the blocks that actually fit: width / (frame_width * 3) and height / (frame_height * 4), never less than one. A 384x256 bitmap with the 96x128 suffix gives four across and two down, and index 5 with pattern 2 and direction 6 still lands at 160, 192. A 96x128 bitmap gives one by one, and the same request lands at 64, 64.

I keep the column as index % 4 and the row as index / 4 even when a sheet has fewer than four characters across. Recomputing the index against the real width would move characters that are drawn correctly now, for instance index 4 on a sheet two across and two down. I also put no upper limit on the rows counted for suffix sheets, since a taller bitmap can already serve index 8 and above. The only narrow difference is a leftover strip too small for a whole block, which now counts as holding no character.

The order of the tests in from_sheet stays as it is: the three suffixes, then "$", then full-size, then the default of 12 by 8 frames. The frame sizes stay the same as well. The map code's miniature view positions its sprites from src_rect.Width and src_rect.Height, so those two values have to survive the change for every kind of sheet, and they do, because frame always returns the same size that cw and ch gave.

A missing bitmap keeps its present behaviour. When base.bitmap is null, cw and ch are left alone today, and sheet_layout is likewise left alone. A sprite that has never had a sheet starts with a zeroed struct, which gives a zero-sized rectangle at the origin, the same as cw and ch at zero. The pattern rule is also carried over: values of 3 or more show column 1. The tile branch returns early as before, and its comment only needs to name the new field.

The battle balloon reads the frame width too. Its small vertical movement comes from (src_rect.X / cw) % 3, which for a full-size picture currently follows the pattern even though the picture has no walking frames. With pattern 2 on the 96-wide example, X is 192 and the icon drops two pixels. Once the rectangle stays at zero, the icon stays level, which suits a still image. It is a change someone could notice, so I say so in the comment there. The left and right placement still uses half the frame width, so the icon's horizontal position does not move.

I still have to check whether the battle sprites set src_rect on their own after this class has run. If they do, they probably keep their own cut and the balloon follows it, since the calculation still reads src_rect. The two removed fields are private, so no derived class can be relying on them. update_src_rect and update_bitmap keep their names and signatures.

A test should pin the rectangles for each kind of sheet. A default 384x256 sheet with index 5, pattern 2 and direction 6 must give 160, 192, 32, 32, and pattern 3 must match pattern 1. A full-size picture must give its whole bounds for every pattern and direction. A "$" sheet must give the same rectangle for index 0 and index 5. A suffix sheet needs both the exact-size bitmap and the larger one, because that pair guards the block count. Since frame works on plain integers, the expected values can be worked out by hand.

@@ -3,7 +3,8 @@
  * index changes, picks the frame from index, pattern and direction, and copies position, depth,
  * opacity, blend and bush depth. It also consumes the character's animation_id and balloon_id
  * requests by clearing them. Tile characters draw a 32x32 cell of a tileset, while others use a
- * sheet whose frame size comes from the name or the bitmap size. A balloon icon is a child sprite
+ * sheet whose layout comes from the name and the bitmap size: an index the sheet does not hold
+ * shows its first character, and a full-size sheet is always shown whole. A balloon icon is a child sprite
  * with its own countdown, drawn after the character. For battle it also holds a battler, a
  * randomly sampled target list and timed handlers queued in the parallel timers and OnTimerEnd
  * lists.
@@ -28,8 +29,7 @@
         private bool jumping;
         private Vector2 jumpstart;
         private Vector2 jumpend;
-        private int cw;
-        private int ch;
+        private Sheet_Layout sheet_layout;
         private int tile_id;
         private string character_name;
         private int character_index;
@@ -59,6 +59,89 @@
         protected bool goBack;
         protected bool attacking;
 
+        /// <summary>
+        /// How a character sheet is divided: the size of one frame, how many characters the sheet
+        /// holds across and down, and whether the whole bitmap is one still picture.
+        /// </summary>
+        private struct Sheet_Layout
+        {
+            public int frame_width;
+            public int frame_height;
+            private int characters_across;
+            private int characters_down;
+            private bool single_frame;
+
+            private Sheet_Layout(int frame_width, int frame_height, int across, int down, bool single_frame)
+            {
+                this.frame_width = frame_width;
+                this.frame_height = frame_height;
+                this.characters_across = across;
+                this.characters_down = down;
+                this.single_frame = single_frame;
+            }
+
+            public static Sheet_Layout from_sheet(string name, int width, int height, bool full_size)
+            {
+                // The name decides first: suffix 192x256 gives 64x64 frames, 96x128 gives 32x32
+                // and 96x192 gives 32x48. A "$" name is one character of 3x4 frames, a full-size
+                // sheet is a single frame, and the default sheet has 12x8 frames (4x2 characters
+                // of 3x4 each).
+                if (name.EndsWith("192x256"))
+                {
+                    return sized_sheet(0x40, 0x40, width, height);
+                }
+                if (name.EndsWith("96x128"))
+                {
+                    return sized_sheet(0x20, 0x20, width, height);
+                }
+                if (name.EndsWith("96x192"))
+                {
+                    return sized_sheet(0x20, 0x30, width, height);
+                }
+                if (name.Contains("$"))
+                {
+                    return new Sheet_Layout(width / 3, height / 4, 1, 1, false);
+                }
+                if (full_size)
+                {
+                    return new Sheet_Layout(width, height, 1, 1, true);
+                }
+                return new Sheet_Layout(width / 12, height / 8, 4, 2, false);
+            }
+
+            private static Sheet_Layout sized_sheet(int frame_width, int frame_height, int width, int height)
+            {
+                // The name fixes only the frame size, so the characters are counted from the
+                // bitmap: 32x32 frames give 1x1 on a 96x128 bitmap and 4x2 on a 384x256 one.
+                int across = Math.Max(1, width / (frame_width * 3));
+                int down = Math.Max(1, height / (frame_height * 4));
+                return new Sheet_Layout(frame_width, frame_height, across, down, false);
+            }
+
+            public Rectangle frame(int index, int pattern, int direction)
+            {
+                if (this.single_frame)
+                {
+                    return new Rectangle(0, 0, this.frame_width, this.frame_height);
+                }
+                // Indices always count 4 to a row; one the sheet has no room for falls back to
+                // the first character.
+                int column = index % 4;
+                int row = index / 4;
+                if ((column >= this.characters_across) || (row >= this.characters_down))
+                {
+                    column = 0;
+                    row = 0;
+                }
+                // Pattern values of 3 or more show column 1, so a 0,1,2,3 cycle displays as
+                // 0,1,2,1. Direction 2, 4, 6, 8 gives row 0..3 within the character.
+                int shown = (pattern < 3) ? pattern : 1;
+                int sx = ((column * 3) + shown) * this.frame_width;
+                int sy = ((row * 4) + ((direction - 2) / 2)) * this.frame_height;
+                return new Rectangle(sx, sy, this.frame_width, this.frame_height);
+            }
+        }
+
         public Sprite_Character(Rectangle viewport)
         {
             this.initialize(viewport, null);
@@ -125,7 +208,7 @@
             base.update();
             this.update_bitmap();
             // The bitmap is refreshed before update_src_rect so the frame is cut with the current
-            // cw and ch.
+            // sheet_layout.
             base.visible = !this.character.transparent;
             this.update_src_rect();
             this.x = this.character.screen_x;
@@ -172,7 +255,7 @@
                     base.bitmap = tileset_bitmap(this.tile_id);
                     base.src_rect = new Rectangle(x, y, 0x20, 0x20);
                     // Origin (16, 28) sits near the bottom centre of the 32x32 cell. The early
-                    // return leaves cw and ch untouched, which update_src_rect never reads for
+                    // return leaves sheet_layout untouched, which update_src_rect never reads for
                     // tile characters.
                     this.oPos.X = 16f;
                     this.oPos.Y = 28f;
@@ -181,47 +264,14 @@
                 base.bitmap = Cache.Character(this.character_name, out this.isFullSize);
                 if (base.bitmap != null)
                 {
-                    // Frame size comes from the name first: suffix 192x256 gives 64x64 frames,
-                    // 96x128 gives 32x32 and 96x192 gives 32x48. A "$" name is one character of
-                    // 3x4 frames, a full-size sheet is a single frame, and the default sheet has
-                    // 12x8 frames (4x2 characters of 3x4 each). If Cache returns null, cw and ch
-                    // keep their previous values.
-                    if (this.character_name.EndsWith("192x256"))
-                    {
-                        this.cw = 0x40;
-                        this.ch = 0x40;
-                    }
-                    else if (this.character_name.EndsWith("96x128"))
-                    {
-                        this.cw = 0x20;
-                        this.ch = 0x20;
-                    }
-                    else if (this.character_name.EndsWith("96x192"))
-                    {
-                        this.cw = 0x20;
-                        this.ch = 0x30;
-                    }
-                    else if (this.character_name.Contains("$"))
-                    {
-                        this.cw = base.bitmap.Width / 3;
-                        this.ch = base.bitmap.Height / 4;
-                    }
-                    else if (this.isFullSize)
-                    {
-                        this.cw = base.bitmap.Width;
-                        this.ch = base.bitmap.Height;
-                    }
-                    else
-                    {
-                        this.cw = base.bitmap.Width / 12;
-                        this.ch = base.bitmap.Height / 8;
-                    }
-                }
-                base.src_rect.Width = this.cw;
-                base.src_rect.Height = this.ch;
+                    // If Cache returns null, the previous layout is kept.
+                    this.sheet_layout = Sheet_Layout.from_sheet(this.character_name, base.bitmap.Width, base.bitmap.Height, this.isFullSize);
+                }
+                base.src_rect.Width = this.sheet_layout.frame_width;
+                base.src_rect.Height = this.sheet_layout.frame_height;
                 // Bottom-centre origin, so x and y mark the character's feet.
-                this.oPos.X = this.cw / 2;
-                this.oPos.Y = this.ch;
+                this.oPos.X = this.sheet_layout.frame_width / 2;
+                this.oPos.Y = this.sheet_layout.frame_height;
             }
         }
 
@@ -239,19 +289,9 @@
         {
             if (this.tile_id == 0)
             {
-                int index = this.character.character_index;
-                // Pattern values of 3 or more show column 1, so a 0,1,2,3 cycle displays as
-                // 0,1,2,1.
-                int pattern = (this.character.pattern < 3) ? this.character.pattern : 1;
-                // Characters are laid out 4 across and 2 down, each with 3 columns and 4 direction
-                // rows, where direction 2, 4, 6, 8 gives row 0..3. Index 5, pattern 2, direction 6
-                // and 32x32 frames give sx = (1*3 + 2)*32 = 160 and sy = (1*4 + 2)*32 = 192.
-                int sx = (((index % 4) * 3) + pattern) * this.cw;
-                int sy = (((index / 4) * 4) + ((this.character.direction - 2) / 2)) * this.ch;
-                base.src_rect.X = sx;
-                base.src_rect.Y = sy;
-                base.src_rect.Width = this.cw;
-                base.src_rect.Height = this.ch;
+                // On a default sheet with 32x32 frames, index 5, pattern 2 and direction 6 give
+                // x = (1*3 + 2)*32 = 160 and y = (1*4 + 2)*32 = 192.
+                base.src_rect = this.sheet_layout.frame(this.character.character_index, this.character.pattern, this.character.direction);
             }
         }
 
@@ -294,15 +334,16 @@
                         // right.
                         sx = ((this.balloon_duration / 8) % 6) + 1;
                         sx *= 0x20;
-                        this.balloon_sprite.y += (this.src_rect.X / this.cw) % 3;
+                        // A full-size sheet is always cut at x 0, so its icon stays level.
+                        this.balloon_sprite.y += (this.src_rect.X / this.sheet_layout.frame_width) % 3;
                         if (this.battler is Game_Enemy)
                         {
-                            this.balloon_sprite.x = this.x - (this.cw / 2);
+                            this.balloon_sprite.x = this.x - (this.sheet_layout.frame_width / 2);
                             this.balloon_sprite.mirror = true;
                         }
                         else
                         {
-                            this.balloon_sprite.x = this.x + (this.cw / 2);
+                            this.balloon_sprite.x = this.x + (this.sheet_layout.frame_width / 2);
                         }
                     }
                     else if (this.balloon_duration < BALLOON_WAIT)
